Reading measurements goes wrong when a second read starts on the same processor before the first has finished. The first caller can get back the second call's response, its firmware version or trend can end up in the wrong result, and whether its self-test runs can be decided by the other call's request. Each read should work only with its own request and fill only its own response, for the returned value and the completion event alike. A single read on its own must behave as it does today: same steps, same order, same listener events.

ExecuteAsync puts its argument into `_request` and a new response into `_result`, then builds the firmware, trend and self-test steps and awaits the flow. Everything after that goes through those two fields: the firmware and trend callbacks assign to `_result`, the self-test condition reads `_request.IsSelfTestRequired`, and both the OnMeasurementsRead dispatch and the return statement read `_result` again. The fields belong to the processor, but the data in them belongs to one call.

The weak point is the await in the middle. Between storing the fields and reading them back, the method gives up control while the flow runs, and nothing in it stops a second ExecuteAsync on the same instance from overwriting both fields. The first call then resumes and picks up whatever is there now. Whether the base class already serializes calls still has to be checked, but this method should not depend on that for its result to be right.

Take call A with IsSelfTestRequired true and call B with it false, where B starts while A is still awaiting its flow. Today B's assignments replace both fields. If A's condition is evaluated after that, which is probable since it is passed as a lambda, it reads B's request, gets false, and A's self-test is skipped. A trend value arriving for A is written into B's response, and A finally dispatches and returns B's object, while the response created for A, perhaps with its firmware version already filled in, is dropped. With the state held per call, A's condition reads true from A's request, A's trend goes into A's response, and A returns that same object.

For a lone call nothing moves. With IsSelfTestRequired false and a firmware and trend step that both succeed, the present lines fill one response, raise OnFirmwareRead, skip the self-test, raise OnMeasurementsRead and return the response. The new lines do exactly that, with the three steps handed to ProcessorFlow.Create in the same order and with the same IgnoreAllErrors settings on the firmware and self-test steps.

I make the response a local in ExecuteAsync and pass it to ReadFirmware and ReadTrend, while ReadSelfTest receives the request. The lambdas capture those parameters, so each set of steps is tied to the call that built it. The other obvious route is a lock or semaphore around the method, but that would make the second caller wait, which is a visible change in timing, and it would leave the fields in place for the next callback to misuse. Since the step methods already build fresh processors and closures on every call, parameters fit with very little disturbance.

There is a smaller gain with late work. If a step's callback ever runs after its call has ended, today it writes into whichever response the field holds by then; afterwards it can only touch the response it was built for. The processor also stops holding on to the last request and response between reads. The self-test condition stays a lambda rather than a value read up front, so it is still evaluated whenever the flow chooses to ask.

This does not make overlapping reads safe on the wire. The steps still share one Transporter, and how it copes with interleaved commands is a separate question that I leave alone. Listener events also carry no marker of which call they come from, so OnFirmwareRead and OnSelfTestRead from two reads can still interleave. The comments do have to follow: the header explains the fields as the way callbacks get their data, and the self-test remark mentions `_result`, so both would become false.

A test should start two reads on one instance, hold the first in its flow until the second has begun, and then check that the two returned responses are different objects, each with its own trend and firmware version. It should give the two requests opposite IsSelfTestRequired values and check that the self-test runs only for the one that asks. A plain single read, checking that OnMeasurementsRead receives the same object that is returned, covers the behaviour that must stay.

@@ -1,11 +1,12 @@
 /*
  * Reads a sensor's measurements by running three sub-processors over the shared Bluetooth
  * transporter: the firmware version, the current trend and, when the request asks for it, a
- * self-test. ExecuteAsync first stores the request and a fresh response in fields, because the
- * step callbacks and the self-test condition read those fields rather than taking them as
- * arguments. A successful step writes into the response or notifies listeners, and step failures
- * go to listeners through OnStepFail. OnMeasurementsRead fires with the response once the flow's
- * InvokeAsync completes.
+ * self-test. ExecuteAsync keeps the request and a fresh response local to the call and passes
+ * them to the methods that build the steps. The step callbacks and the self-test condition
+ * capture those arguments, so calls that overlap on one instance never share a request or a
+ * response. A successful step writes into the response, notifies listeners, or does both, and
+ * step failures go to listeners through OnStepFail. OnMeasurementsRead fires with the response
+ * once the flow's InvokeAsync completes.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Processor;
@@ -19,48 +20,50 @@
 {
     internal class ReadMeasurementsProcessor : SALTProcessor<SALTMeasurementsRequest, SALTMeasurementsResponse, IReadMeasurementsListener>
     {
-        private SALTMeasurementsRequest _request;
-        private SALTMeasurementsResponse _result;
-
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter) { }
 
         protected override async Task<SALTMeasurementsResponse> ExecuteAsync(SALTMeasurementsRequest request)
         {
-            _request = request;
-            _result = new SALTMeasurementsResponse();
+            // Local on purpose: another call may start on this instance while the flow is awaited.
+            SALTMeasurementsResponse response = new SALTMeasurementsResponse();
 
             // The firmware and self-test steps are marked IgnoreAllErrors; the trend step is not.
-            ProcessorFlow taskFlow = ProcessorFlow.Create(ReadFirmware(), ReadTrend(), ReadSelfTest());
+            ProcessorFlow taskFlow = ProcessorFlow.Create(
+                ReadFirmware(response),
+                ReadTrend(response),
+                ReadSelfTest(request));
             await taskFlow.InvokeAsync(OnStepFail);
 
             // Fields whose step never reached its success callback keep the defaults of a new
             // SALTMeasurementsResponse.
-            Listeners.DispatchEvents(p => p.OnMeasurementsRead(_result));
+            Listeners.DispatchEvents(p => p.OnMeasurementsRead(response));
 
-            return _result;
+            return response;
         }
 
-        private ProcessorTask ReadFirmware()
+        // Each step is built for one call and captures only that call's request or response, so a
+        // callback that runs late cannot write into the response of another call.
+        private ProcessorTask ReadFirmware(SALTMeasurementsResponse response)
         {
             ReadFirmwareProcessor processor = new ReadFirmwareProcessor(Transporter);
             return ProcessorTask.New(processor, "ReadFirmware").IgnoreAllErrors().OnSuccess(fwVersion =>
             {
-                _result.FirmwareVersion = fwVersion;
+                response.FirmwareVersion = fwVersion;
                 Listeners.DispatchEvents(p => p.OnFirmwareRead(fwVersion));
             });
         }
 
-        private ProcessorTask ReadTrend()
+        private ProcessorTask ReadTrend(SALTMeasurementsResponse response)
         {
             ReadTrendCurrentProcessor processor = new ReadTrendCurrentProcessor(Transporter);
-            return ProcessorTask.New(processor, "ReadTrend").OnSuccess(trend => _result.Trend = trend);
+            return ProcessorTask.New(processor, "ReadTrend").OnSuccess(trend => response.Trend = trend);
         }
 
-        private ProcessorTask ReadSelfTest()
+        private ProcessorTask ReadSelfTest(SALTMeasurementsRequest request)
         {
             ReadSelfTestProcessor processor = new ReadSelfTestProcessor(Transporter);
-            // The self-test result is only dispatched to listeners, never stored in _result.
-            return ProcessorTask.New(processor, "ReadSelfTest").ExecuteIf(() => _request.IsSelfTestRequired).IgnoreAllErrors().OnSuccess(selfTest =>
+            // The self-test result is only dispatched to listeners, never stored in the response.
+            return ProcessorTask.New(processor, "ReadSelfTest").ExecuteIf(() => request.IsSelfTestRequired).IgnoreAllErrors().OnSuccess(selfTest =>
                 Listeners.DispatchEvents(p => p.OnSelfTestRead(selfTest)));
         }
 
